PribeniaInfo gives the MNC packed in Id2, Id4 and Id6 only as a number, so a three-digit MNC of 012 and a two-digit MNC of 12 look the same to a caller. These are different network codes. Callers should be able to ask, for each of the three ids, whether its MNC has two or three digits. The existing MNC values and the serialized record must stay as they are.

ExtractMnc already knows how long the code is. When num1 is below 10 it takes the three-digit branch, and otherwise it drops num1 and builds two digits from num3 and num2. That knowledge lives only in the branch, though: both arms assign to the same res, and the int that comes back says nothing about which arm ran. Leading zeros vanish in the arithmetic, so the length cannot be worked out afterwards from the number.

Two ids show the loss. With 0x02340012 the low twelve bits are 0x012, so the first arm gives 0*100 + 1*10 + 2 = 12. With 0x0234012F they are 0x12F, the lowest nibble is 15, and the second arm gives 1*10 + 2 = 12. The first id means 012 and the second means 12, yet both come out as 12. With the digit count available, the first id reports 3 and the second reports 2, while the number stays 12 for each.

I want to expose the count beside the values rather than change what the values are. Returning a padded string from ExtractMnc, or building the network code differently, would reach the formatter, which prints Id2Mnc.ToString(), and the PLMN composer, which passes Id2Mnc on together with Id2Galsaren. Both should keep getting what they get today. One read-only int per id is enough, and a caller that wants the written form can pad the number to that width. Telling callers to test the low nibble of the raw id themselves would work as well, but it would spread the packing rule outside the class that owns it.

The rule should also exist only once inside the class. If the new members repeated the comparison with 10 next to the one in ExtractMnc, the two could drift apart and report a length that does not match the number. So the decision moves into one small private helper working on the lowest nibble, and ExtractMnc branches on its answer. The condition is equivalent: a nibble of 0 to 9 means three digits, 10 to 15 means two. Serialize needs no change, because the count is computed from an id on each read and nothing new is stored.

One edge case deserves a mention: an id of 0 reports three digits, since its lowest nibble is 0 and already takes the three-digit branch. That is consistent with the number, so I do not invent a special answer for an empty id. A test should pin 0x012 against 0x12F as equal numbers with counts 3 and 2, the boundary nibbles 9 and 10, and the zero id. It should also give each of Id2, Id4 and Id6 in turn a length different from the other two, using more than one object, so that a member reading the wrong id is caught.

@@ -235,6 +235,40 @@
 
         }
 
+        /// <summary>
+        /// Gets the number of digits (2 or 3) of the MNC from the id2.
+        /// </summary>
+        public int Id2MncDigits
+        {
+            get
+            {
+                // Tells 012 from 12, which are the same number in Id2Mnc.
+                return CountMncDigits(this.Id2);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of digits (2 or 3) of the MNC from the id4.
+        /// </summary>
+        public int Id4MncDigits
+        {
+            get
+            {
+                return CountMncDigits(this.Id4);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of digits (2 or 3) of the MNC from the id6.
+        /// </summary>
+        public int Id6MncDigits
+        {
+            get
+            {
+                return CountMncDigits(this.Id6);
+            }
+        }
+
         // <summary>
         /// Serialize the Serializable items.
         /// </summary>
@@ -330,7 +364,7 @@
             // A num1 of 0-9 counts as a third digit: 0x123 gives 1*100 + 2*10 + 3 = 123. A num1 of
             // 10-15 is dropped, and num3 and num2 form two digits: 0x12F gives 1*10 + 2 = 12. num2
             // and num3 are used as they are, without this check.
-            if (num1 < 10)
+            if (CountMncDigits(input) == 3)
             {
                 res = num3 * 100 + num2 * 10 + num1;
             }
@@ -340,6 +374,14 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns 3 when the nibble at bits 0-3 is a decimal digit, and 2 when it is 10-15.
+        /// </summary>
+        private static int CountMncDigits(UInt32 input)
+        {
+            return (input & 0xF) < 10 ? 3 : 2;
         }
 
         #endregion
